Only couples can be turned into the save form of an entry and back; single skaters, teams and synchronized teams cannot. A synchronized team entry also cannot be turned back into its team. Please let every kind of entrant be converted both ways, with the save form keeping its link to the entrant it came from, so that saving an entry does not depend on its discipline. Couple conversions must stay as they are.

The profile declares `CoupleDto` to `SaveEntryDto`, with an after-map that stores the couple in `Entry`, and the way back from `SaveEntryDto` to `CoupleDto`. Persons, teams and synchronized teams have no such pair. The synchronized team section has a second gap: it builds a `SynchronizedTeamEntryDto` from a `SynchronizedTeamDto`, but the line after it maps `PersonEntryDto` to `PersonDto`, so nothing there leads from the synchronized entry back to its team. AutoMapper needs a declared map for such pairs, so a caller asking for one most likely gets a mapping exception at run time, not a compile error.

I follow the couple pattern for the three other entrants: one map to `SaveEntryDto` with the same after-map, and one plain map back. A generic helper taking the entrant type would be shorter, but it would need a constraint matching the declared type of `Entry`, and the explicit form reads like the rest of the profile. I also prefer the hook to a member mapping for `Entry`: the hook assigns the source reference directly after member copying, so the link is the very object the caller passed in. The assignment relies on `SaveEntryDto.Entry` accepting all four entrant types. It already accepts a couple, so it is probably typed as a shared base, but the build has to confirm that.

Take a `PersonDto` mapped to `SaveEntryDto`. Under the present lines no such map is declared, so the call probably fails. Under the new ones it yields a `SaveEntryDto` whose like-named properties are copied and whose `Entry` is that same `PersonDto` instance. Likewise, a `SynchronizedTeamEntryDto` mapped to `SynchronizedTeamDto` has no declared route today, and afterwards gives a new team filled from the properties whose names match. A `CoupleDto` goes through the same declaration before and after.

The maps back copy by property name only; they do not return the object held in `Entry`. That is how the couple map back already works, and I keep it so all entrants behave alike. One consequence is worth knowing: if the entrant and `SaveEntryDto` share an identifier property, its value travels along, just as it does for couples. Should the program validate its mapper configuration at start-up, destination members without a source would show up for the new maps too, so that still has to be checked. I leave the `PersonEntryDto` line under the synchronized heading alone, since persons are not what is missing there.

A test should build a mapper from this profile and, for a person, a team and a synchronized team, assert that the mapped `SaveEntryDto.Entry` is the same reference as the source. It should then map each one back and check that a shared property survives. One more case should cover the synchronized entry going back to its team, and a couple case should pin the existing behaviour.

@@ -64,6 +64,20 @@
             // EntryCoupleDto
             CreateMap<SaveEntryDto, CoupleDto>();
 
+            // Person to SaveEntryDto, linked to the person like the couple above
+            CreateMap<PersonDto, SaveEntryDto>()
+                .AfterMap((dto, entryDto) => { entryDto.Entry = dto; });
+
+            // SaveEntryDto to Person
+            CreateMap<SaveEntryDto, PersonDto>();
+
+            // Team to SaveEntryDto, linked to the team
+            CreateMap<TeamDto, SaveEntryDto>()
+                .AfterMap((dto, entryDto) => { entryDto.Entry = dto; });
+
+            // SaveEntryDto to Team
+            CreateMap<SaveEntryDto, TeamDto>();
+
             // Person to PersonEntry
             CreateMap<PersonDto, PersonEntryDto>()
                 .AfterMap((dto, entryDto) => { entryDto.Entry = dto; });
@@ -76,6 +90,16 @@
              */
             CreateMap<SynchronizedTeamDto, SynchronizedTeamEntryDto>()
                 .AfterMap((dto, entryDto) => { entryDto.Entry = dto; });
+
+            // SynchronizedTeamEntry to SynchronizedTeam
+            CreateMap<SynchronizedTeamEntryDto, SynchronizedTeamDto>();
+
+            // SynchronizedTeam to SaveEntryDto, linked to the synchronized team
+            CreateMap<SynchronizedTeamDto, SaveEntryDto>()
+                .AfterMap((dto, entryDto) => { entryDto.Entry = dto; });
+
+            // SaveEntryDto to SynchronizedTeam
+            CreateMap<SaveEntryDto, SynchronizedTeamDto>();
 
             CreateMap<PersonEntryDto, PersonDto>();
 
